When the profile chooser opens for a rail whose current profile is not in the library, the first library profile is already selected and previewed. Pressing OK then swaps the rail's profile for one nobody chose. An unnamed current profile can likewise be taken for an unrelated unnamed one, and a double click on the empty part of the list also accepts. The dialog should preselect only a real match, otherwise preview the profile in use, and accept only a row the user actually has selected.

The cause is in how the starting row is computed. The present code looks for a library profile whose name attribute equals that of `current`, gets -1 when there is none, and then passes the result through `Math.Max(0, index)`. That turns "no match" into "row 0" whenever the library has any entries. Since OK returns a copy of whatever row is selected, the dialog cannot tell a deliberate choice from its own fallback.

Take a library of "A", "B" and "C" and a current profile named "D". Today `FindIndex` gives -1, the clamp gives 0, "A" is highlighted and previewed, and pressing Enter returns a copy of "A". With the new lines the index stays -1, no row is selected, the preview draws "D" and OK is disabled, so Enter does nothing. Cancel returns null, and clicking "B" enables OK and returns a copy of "B".

The comparison has a second fault. Casting a missing attribute to string gives null, and null equals null. If the current profile has no name and the library holds "A" followed by an unnamed profile of another shape, today's search returns 1 and preselects that unrelated profile. Unnamed entries are clearly expected, because the list falls back to `DimensionLabels.BuildLabel` for them. I compare whole elements first with `XNode.DeepEquals`, and fall back to the name only when the current profile has one. In this example the result is -1, while an unnamed profile that is identical to a library entry is still found. The exact comparison also picks the right row when two entries share a name.

I considered matching on the text shown in the list, but two different shapes could probably carry the same label, which would bring the same mistake back. Adding the current profile as an extra row would also avoid the swap, but it would put something in the list that the library does not hold and would shift the row indexes that the dialog uses to look into `profiles`. Leaving the list unselected and drawing `current` in the preview says the same thing with less. The caller in `RailProfiles` passes `chosen[k]`, which is filled through `Existing`, so there is normally something to draw; I still allow for null there, as the present search does.

The selection handler becomes the one place that decides whether OK is available. The button starts disabled, and the handler is attached before the preselection, so setting `SelectedIndex` raises the event and enables the button by the same path as a click. The order matters: with the handler attached afterwards, as now, a matched profile would open with OK disabled.

The double click needs the same care. Today it accepts whenever any row is selected, even if the pointer is in the blank space below the last entry. I switch to `MouseDoubleClick`, which carries the position, and require the point to lie inside the selected row's rectangle. I prefer `GetItemRectangle` to `IndexFromPoint`, because it tests the row's real bounds rather than relying on how a nearest-item lookup treats blank space.

An empty library still returns null, but the preview now shows the current profile and only Cancel is available. A library entry with the same name but a different shape is still preselected, as the present comment promises, and its own shape is previewed. Tests should pin the row lookup for an identical profile, a name match, an unknown name, an unnamed profile without an identical entry, and null. By hand I would check that OK follows the selection and that a double click below the rows leaves the dialog open.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Lists the library profiles of the key with a preview; returns a copy of the chosen one,
-        /// or null when the dialog is cancelled or nothing is chosen.
+        /// or null when the dialog is cancelled or nothing is chosen. A row is preselected only when
+        /// it stands for the current profile; otherwise the current profile is previewed and OK
+        /// stays disabled until the user selects a row.
         /// </summary>
         internal static XElement Pick(Form owner, XElement current, string key)
         {
@@ -40,20 +42,42 @@
             {
                 ListBox list = new ListBox { Left = 12, Top = 12, Width = 250, Height = 350, IntegralHeight = false };
                 PictureBox preview = new PictureBox { Left = 274, Top = 12, Width = 374, Height = 350 };
-                Button ok = new Button { Text = "OK", Left = 448, Top = 374, Width = 95, Height = 34, DialogResult = DialogResult.OK };
+                Button ok = new Button { Text = "OK", Left = 448, Top = 374, Width = 95, Height = 34, DialogResult = DialogResult.OK, Enabled = false };
                 Button cancel = new Button { Text = "Cancel", Left = 553, Top = 374, Width = 95, Height = 34, DialogResult = DialogResult.Cancel };
                 dialog.Controls.AddRange(new Control[] { list, preview, ok, cancel });
                 dialog.AcceptButton = ok; dialog.CancelButton = cancel;
                 foreach (XElement profile in profiles) list.Items.Add((string)profile.Attribute("name") ?? DimensionLabels.BuildLabel(profile));
-                // The current profile is preselected when the library holds one of the same name.
-                int index = current == null ? -1 : profiles.FindIndex(p => (string)p.Attribute("name") == (string)current.Attribute("name"));
-                if (profiles.Count > 0) list.SelectedIndex = Math.Max(0, index);
-                list.SelectedIndexChanged += (sender, e) => preview.Invalidate();
-                list.DoubleClick += (sender, e) => { if (list.SelectedIndex >= 0) dialog.DialogResult = DialogResult.OK; };
-                preview.Paint += (sender, e) => { if (list.SelectedIndex >= 0) RailProfiles.Preview(e.Graphics, preview.Width, preview.Height, profiles[list.SelectedIndex]); };
+                list.SelectedIndexChanged += (sender, e) => { ok.Enabled = list.SelectedIndex >= 0; preview.Invalidate(); };
+                // Only a double click on the selected row itself accepts it, not one on the empty area.
+                list.MouseDoubleClick += (sender, e) =>
+                {
+                    if (list.SelectedIndex >= 0 && list.GetItemRectangle(list.SelectedIndex).Contains(e.Location)) dialog.DialogResult = DialogResult.OK;
+                };
+                // Until a row is selected the preview shows the profile in use.
+                preview.Paint += (sender, e) =>
+                {
+                    XElement shown = list.SelectedIndex >= 0 ? profiles[list.SelectedIndex] : current;
+                    if (shown != null) RailProfiles.Preview(e.Graphics, preview.Width, preview.Height, shown);
+                };
+                // Set after the handlers are attached, so that a preselected row enables OK.
+                int index = IndexOfCurrent(profiles, current);
+                if (index >= 0) list.SelectedIndex = index;
                 if (Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(dialog) != DialogResult.OK || list.SelectedIndex < 0) return null;
                 return new XElement(profiles[list.SelectedIndex]);
             }
         }
+
+        /// <summary>
+        /// The library row that stands for the current profile, or -1: an identical profile first,
+        /// else one of the same name. Profiles that merely both lack a name do not match.
+        /// </summary>
+        private static int IndexOfCurrent(List<XElement> profiles, XElement current)
+        {
+            if (current == null) return -1;
+            int identical = profiles.FindIndex(p => XNode.DeepEquals(p, current));
+            if (identical >= 0) return identical;
+            string name = (string)current.Attribute("name");
+            return name == null ? -1 : profiles.FindIndex(p => (string)p.Attribute("name") == name);
+        }
     }
 }
